Registering for push notifications on Android is fire-and-forget. If Google Cloud Messaging registration fails, the failure is only logged and the device stays unregistered until the next launch. If posting the registration id to the push server fails, because the network is down or the server errors, the result is never checked and the "Credentials" log still prints as if it worked. Registration and delivery should both be retried a bounded number of times with growing pauses. Delivery that never got through should resume when the app returns to the foreground, so devices are not silently missing from the push server.

The component does three things: it asks Google Cloud Messaging for a registration id in Start, it turns a successful id into a query string and posts it to the push server, and it handles incoming notifications. The notification side is not my concern here. The registration path is, because every step in it assumes success.

When GCM reports failure, onRegFailed writes a log line and returns. Nothing calls register again, so the device gets no id for the rest of the session. When GCM succeeds, onRegistrationReceived builds regURL and starts RegDeviceForPush. That coroutine creates one WWW, yields until it finishes and then logs "Credentials:" with the query. It never looks at w.error. A DNS failure, a timeout or a server error all end the same way as a success: one log line and no further attempt. Registration only gets another chance on the next cold start, and only if GCM fires the success event again then.

I want both steps to retry a bounded number of times with exponential backoff. I also want a delivery that exhausted its attempts to be picked up again when the app returns to the foreground. A phone that was offline when the app launched is the common case, and coming back to the app is the natural moment to try again.

For the upload I am turning RegDeviceForPush into a loop of up to maxUploadAttempts, set to five. Each pass sends the same POST as today: the query in both the URL and the UTF-8 body. When w.error is empty it logs the same "Credentials:" line and stops. Otherwise it logs the attempt number and the error, then waits before the next pass. The wait comes from a small RetryDelay helper: firstRetryDelay of two seconds doubled per attempt, capped at maxRetryDelay of sixty. With a server that stays unreachable, the attempts are separated by 2, 4, 8 and 16 seconds, about thirty seconds of waiting. After the fifth failure there is no wait, only a "giving up" log. With a working server the first pass succeeds and the behaviour matches today, except that the "Credentials:" line now means the request actually succeeded.

The coroutine now takes the query as a parameter instead of reading the regURL field on each pass. Today that does not matter, because the comment in onRegistrationReceived notes that the WWW is built before the first yield. Once the loop builds a new WWW after a WaitForSeconds, a second registration event could overwrite regURL mid-retry, and the old coroutine would start posting the new query with a stale attempt count. Passing the string in keeps each run tied to its own id, so I am rewriting that comment to say this. I still store regURL, because the foreground resume needs it.

A new registration id should also supersede any upload still retrying the previous one. Before starting the coroutine, onRegistrationReceived calls StopAllCoroutines. I considered keeping a Coroutine handle and stopping only that. This component runs nothing else, though, and the other coroutine I am adding, the delayed GCM retry, is pointless once an id has arrived. StopAllCoroutines is simpler and correct here.

For GCM failures, Start now goes through RequestRegistration. It increments registerAttempts and calls GoogleCloudMessaging.register with the sender id, which now sits in a const gcmSenderID instead of an inline literal. The value is the same, so the call is unchanged. onRegFailed keeps its log line. If registerAttempts is still below maxRegisterAttempts, set to three, it starts RetryRegistration, which waits RetryDelay(registerAttempts) and asks again. If GCM keeps failing, the first failure waits two seconds, the second four, and the third logs that it is giving up. A successful id resets registerAttempts to zero, so a later failure cycle starts fresh.

For the foreground resume I add a branch to OnApplicationFocus for focus gained. The existing focus-lost branch, which re-subscribes the handlers, stays as it is. If uploadPending is set and regURL is non-empty, the branch stops running coroutines and starts a fresh round of RegDeviceForPush with regURL. uploadPending becomes true when an upload round begins and false only on success. This means focusing the app during an active retry also restarts the round from attempt one. I accept that: the user just came back, the network may have changed, and an immediate attempt is more useful than waiting out a sixteen-second backoff. If no id was ever obtained and the GCM retries are exhausted, the branch resets registerAttempts and calls RequestRegistration once more.

Startup needs care, because Unity may deliver a focus-gained callback around Start. At that point uploadPending is false and regURL is null, so the first condition fails. registerAttempts is zero or one, below three, so the second fails too. Nothing extra is sent at launch. The resume path only engages while an upload round has not yet succeeded, or after the GCM retries are exhausted.

One edge is the component's GameObject being deactivated or destroyed mid-retry. Unity stops its coroutines, uploadPending stays true, and if the object comes back the next focus-gained event resumes the upload. That is the behaviour I want. Another is RetryDelay being called with attempt zero, which only happens if onRegFailed fires without a prior RequestRegistration. The result is one second, harmless. The sixty-second cap is not reached with five upload or three register attempts, but it keeps the helper safe if someone raises those limits.

Nothing about the request changes: same host, same query parameters, same POST body, same escaping. The server sees identical requests, just possibly more than one when earlier ones failed. Callers that only add the component see the same startup behaviour.

A test should pin down that a failing WWW produces exactly five attempts and no "Credentials:" log, and that a success on the first try produces one request. It should check that three GCM failures stop the retries, and that a later focus-gained event restarts them. It should also check that a second registration id during a retry stops the first coroutine, so the old query is not posted after the new one.

@@ -21,6 +21,15 @@
 	private const string pnsEnvironment = "production";
 	private const string pnsAppVersion = "1.0";
 	private string message = string.Empty;
+	private const string gcmSenderID = "YOUR_GCM_SENDER_ID";
+
+	// Retry limits for asking Google Cloud Messaging for an id and for posting it to the server.
+	private const int maxRegisterAttempts = 3;
+	private const int maxUploadAttempts = 5;
+	private const float firstRetryDelay = 2f;
+	private const float maxRetryDelay = 60f;
+	private int registerAttempts = 0;
+	private bool uploadPending = false;
 
 	// Use this for initialization
 	void Awake()
@@ -38,7 +47,13 @@
     void Start ()
 	{
 		GoogleCloudMessaging.checkForNotifications();
-		GoogleCloudMessaging.register("YOUR_GCM_SENDER_ID");
+		RequestRegistration();
+	}
+
+	void RequestRegistration()
+	{
+		registerAttempts++;
+		GoogleCloudMessaging.register(gcmSenderID);
 	}
     
 
@@ -70,6 +85,21 @@
            GoogleCloudMessagingManager.registrationFailedEvent += onRegFailed;
            Debug.Log("On App Focus PNS");
         }
+        else
+        {
+           // Back in the foreground: restart delivery that has not reached the server yet with a
+           // fresh round of attempts, or ask for an id again if every request for one failed.
+           if (uploadPending && !string.IsNullOrEmpty(regURL))
+           {
+               StopAllCoroutines();
+               StartCoroutine(RegDeviceForPush(regURL));
+           }
+           else if (string.IsNullOrEmpty(regURL) && registerAttempts >= maxRegisterAttempts)
+           {
+               registerAttempts = 0;
+               RequestRegistration();
+           }
+        }
     }
 	
 	void onNotificationReceived( Dictionary<string, object> jsonDict )
@@ -99,6 +129,7 @@
 	void onRegistrationReceived (string regID)
 	{
 		Debug.Log("Registration Recieved " + regID);
+		registerAttempts = 0;
 
 		// Builds a query like ?registration_id=R&app_id=A&app_version=1.0&apns_env=production,
 		// with each value URL-escaped.
@@ -110,22 +141,54 @@
 		
 		regURL = sbUrl.ToString();
 		
-		// StartCoroutine runs RegDeviceForPush up to its first yield at once, so the request is
-		// built from this regURL before a later registration can overwrite the field.
-		StartCoroutine(RegDeviceForPush());
+		// The query is handed to the coroutine, so its retries keep posting this id even if a
+		// later registration overwrites regURL. A newer id replaces any upload still retrying.
+		StopAllCoroutines();
+		StartCoroutine(RegDeviceForPush(regURL));
 	}
 	
 	void onRegFailed(string error){
 		
 		Debug.Log("Register Failed: " + error);
+
+		// Asks Google Cloud Messaging again after a growing delay, a limited number of times.
+		if(registerAttempts < maxRegisterAttempts)
+			StartCoroutine(RetryRegistration(RetryDelay(registerAttempts)));
+		else
+			Debug.Log("Register giving up after " + registerAttempts + " attempts");
+	}
+
+	IEnumerator RetryRegistration(float delay){
+		yield return new WaitForSeconds(delay);
+		RequestRegistration();
+	}
+
+	float RetryDelay(int attempt){
+		return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, attempt - 1), maxRetryDelay);
 	}
 	
-	IEnumerator RegDeviceForPush(){
+	IEnumerator RegDeviceForPush(string query){
 
-		// Passing a body makes WWW send a POST. The same query string goes in both the URL and the
-		// UTF-8 body, and the yield waits until the request completes.
-		WWW w = new WWW("http://" + host + regURL, Encoding.UTF8.GetBytes(regURL));
-		yield return w;
-		Debug.Log("Credentials: " + regURL + " " );
+		uploadPending = true;
+		for(int attempt = 1; attempt <= maxUploadAttempts; attempt++)
+		{
+			// Passing a body makes WWW send a POST. The same query string goes in both the URL and
+			// the UTF-8 body, and the yield waits until the request completes.
+			WWW w = new WWW("http://" + host + query, Encoding.UTF8.GetBytes(query));
+			yield return w;
+
+			if(string.IsNullOrEmpty(w.error))
+			{
+				uploadPending = false;
+				Debug.Log("Credentials: " + query + " " );
+				yield break;
+			}
+
+			Debug.Log("Register upload attempt " + attempt + " failed: " + w.error);
+			if(attempt < maxUploadAttempts)
+				yield return new WaitForSeconds(RetryDelay(attempt));
+		}
+
+		Debug.Log("Register upload giving up after " + maxUploadAttempts + " attempts");
 	}
 }
